Once a battle has action animations queued, nothing can stop them: the queue plays to the end and the battle immediately asks for the next unit's action. An in-battle menu or a tutorial popup therefore covers moves the player never gets to see. We want other parts of the client to be able to pause the battle between animations and resume later. While paused, no new animation starts and the queue doesn't move on to the next unit. Nothing queued may be lost, overlapping pauses must not cancel each other, and interested UI should learn when the state changes.

The consumer drains _streamQueue in a loop whose only condition is that the queue holds something. Each stream is awaited before the next one starts, so the order is right, but nothing between two streams can say "not yet". Once a pass is under way it runs until the queue is empty.

Emptying the queue is not the end of it either. After a stream the loop can call AdvanceStep early, when _battleService reports MoreActionsPending and no player unit or decision is in the way. If it does not, a fallback after the loop makes the same request. Each request probably brings more streams, so a battle without player input keeps feeding itself. A menu that opens on top of this has no means of stopping it.

The pause belongs here rather than in the code that fills the queue. Refusing to enqueue would lose streams or force a second buffer, and anything already queued would play on regardless. Pausing the whole scene tree is another option, but it would also freeze whatever the menu itself needs, and it cuts animations in the middle. A stop at the boundary between two streams fits what this method already does, which is to wait for one thing and then start the next.

I make the loop condition itself the stop. Instead of testing the count directly, the loop awaits a helper that first waits out any hold and only then reports whether a stream is queued. The order matters. The count is read after the wait, so a stream that arrives during the hold is seen, and a queue that something else has emptied meanwhile does not lead to a Dequeue on nothing.

This also settles what happens when the queue runs dry during a hold. The loop does not leave while held, so everything after it waits too, including the fallback AdvanceStep. If I only waited at the top of the loop body, the last stream would finish, the condition would be false, and the fallback would ask for the next unit with the menu still open. Waiting after the loop instead would need a second look at the queue for late arrivals.

The early AdvanceStep needs its own check, because it runs inside the loop right after a stream has played. I add the hold to its conditions rather than waiting there. A skipped request leaves moreActionsPendingStarted false, so the fallback can still send it after release. The cost is that in this one case the request no longer overlaps the UI refresh that follows, and that does not matter when the player has just been paused.

The opening is a special path. BattleStart streams are taken off the queue as a group, so the loop condition is not consulted again until the whole group is done. With no further stops, a hold placed during the opening would be ignored for all of it. I therefore wait before each opening stream that is played on its own, and once more before the shared cast at 2.0f. The shared cast stays one call, since splitting it would break the point of everyone casting together.

Holds carry a reason, and the queue is held while at least one reason remains. A plain on/off flag fails as soon as two overlays overlap: a tutorial popup closes, switches the flag off, and the battle runs on behind the menu. With a set of reasons, holding twice under the same reason counts once, and releasing a reason that was never held does nothing. Listeners are told only when the overall state flips, which is what a pause indicator wants.

Take two queued streams, casters 36 and 41, with a menu opening while 36 plays. Under the present lines the count is 1 after the first stream, so 41 starts at once behind the menu. Under the new lines 36 still finishes, the loop condition waits, and 41 stays in the queue. If the menu releases its reason and no other remains, the wait ends, the count is still 1, and 41 plays next.

Now take a single stream with MoreActionsPending true, no player unit pending and no decision open, and a hold placed while it plays. Today AdvanceStep goes out as soon as it ends. With the change the early request is skipped, the pass sleeps on an empty queue, and release lets the helper return false. The fallback then sends the request once, provided its conditions still hold. If a stream arrives during the hold, the loop plays that one first.

The waiting itself uses a TaskCompletionSource that exists only while the queue is held. I create it with RunContinuationsAsynchronously so that the releasing caller gets control back before playback resumes. Otherwise a button handler could find itself running the next stream's setup inside its own call. The wait is a loop and not a single await, because a new hold may be placed between the release and the moment the pass actually continues.

When nothing is held, the helpers return without yielding, so awaiting them continues synchronously and the pass keeps its present timing. ConsumeStreamQueueAsync keeps its signature, and the place that starts it without awaiting the result needs no change. A call that arrives during a hold still returns at once, because a sleeping pass counts as running. That is safe precisely because the sleeping pass rereads the queue when it wakes.

There are limits I accept. A hold never interrupts the stream that is already playing, so the pause takes effect when that one ends. The state lives on the scene instance, and the client builds a new BattleScene for its battle layer, so a forgotten hold should not leak into the next battle. Code that leaves a battle from a menu should not release a scene that has already been freed. If other code calls AdvanceStep on its own, that path still has to be checked, since a hold here only governs the queue.

A test should pin down a few things. A hold placed during one stream must keep the next from starting, and release must play it exactly once. Two reasons must need two releases, with one notification each way. A hold over the last stream must delay AdvanceStep and then produce a single request. A stream enqueued during the hold must play before that request. Finally, a hold placed in the opening must stop it before its next stream or before the shared cast, whichever comes first.

@@ -22,8 +22,69 @@
 	private bool _streamConsuming;
 
 	/// <summary>
+	/// Every reason that currently holds the stream queue. The queue stays held until the last one
+	/// is released, so two overlapping overlays cannot resume the battle for each other.
+	/// </summary>
+	private readonly HashSet<string> _streamQueueHoldReasons = new HashSet<string>();
+
+	/// <summary>
+	/// Completed when the last hold reason is released. Null while the queue is not held.
+	/// </summary>
+	private TaskCompletionSource<bool> _streamQueueHoldGate;
+
+	/// <summary>
+	/// True while at least one reason holds the stream queue.
+	/// </summary>
+	public bool IsStreamQueueHeld => _streamQueueHoldGate != null;
+
+	/// <summary>
+	/// Raised with true when the queue becomes held and with false when it is free again. Further
+	/// reasons added to or removed from a held queue raise nothing.
+	/// </summary>
+	public event Action<bool> StreamQueueHoldChanged;
+
+	/// <summary>
+	/// Pauses playback between streams. The stream that is already playing runs to its end, then
+	/// nothing new starts and the queue requests no further unit until every reason is released.
+	/// Streams that arrive meanwhile stay queued. Holding twice for one reason counts once.
+	/// </summary>
+	public void HoldStreamQueue(string reason)
+	{
+		if (!_streamQueueHoldReasons.Add(reason)) return;
+
+		ClientDiag.V($"[StreamQueue·暂停] reason='{reason}' · 生效中={_streamQueueHoldReasons.Count} · 剩队列={_streamQueue.Count}");
+		if (_streamQueueHoldGate != null) return;
+
+		// Continuations run asynchronously, so the caller that releases the queue gets control
+		// back before the next stream starts.
+		_streamQueueHoldGate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		StreamQueueHoldChanged?.Invoke(true);
+	}
+
+	/// <summary>
+	/// Drops one hold reason. Playback resumes where it stopped once no reason is left. A reason
+	/// that does not hold the queue is ignored.
+	/// </summary>
+	public void ReleaseStreamQueue(string reason)
+	{
+		if (!_streamQueueHoldReasons.Remove(reason)) return;
+
+		ClientDiag.V($"[StreamQueue·解除暂停] reason='{reason}' · 仍生效={_streamQueueHoldReasons.Count} · 剩队列={_streamQueue.Count}");
+		if (_streamQueueHoldReasons.Count > 0) return;
+
+		// The field is cleared first, so a new hold placed by a listener gets a gate of its own.
+		var gate = _streamQueueHoldGate;
+		_streamQueueHoldGate = null;
+		gate.SetResult(true);
+		StreamQueueHoldChanged?.Invoke(false);
+	}
+
+	/// <summary>
 	/// Plays queued streams strictly one after another, awaiting each before the next. A reentrant
 	/// call returns at once while a pass is running, so only one loop ever drains the queue.
+	/// While the queue is held the pass sleeps between two streams and still counts as running.
+	/// It also sleeps when the queue is already empty, so the next unit is not requested and the
+	/// command panel is not opened from here before the hold ends.
 	/// </summary>
 	private async Task ConsumeStreamQueueAsync()
 	{
@@ -35,7 +96,9 @@
 		bool moreActionsPendingStarted = false; // 无缝衔接标志（防重复发单）
 		try
 		{
-		while (_streamQueue.Count > 0)
+		// The condition waits out any hold before it looks at the queue. The loop therefore never
+		// ends while held, and streams that arrive during a hold are played by this same pass.
+		while (await WaitForNextStreamAsync())
 		{
 			var nextStream = _streamQueue.Dequeue();
 
@@ -65,6 +128,9 @@
 
 					try
 					{
+						// The opening batch has already left the queue, so the loop condition
+						// cannot stop it. A hold has to be honoured here as well.
+						await WaitWhileStreamQueueHeldAsync("开场 stream 之间");
 						await _eventStreamReplayer.PlayAsync(openingStream);
 					}
 					catch (Exception replayEx)
@@ -81,6 +147,8 @@
 
 				if (openingCastBatch.Count > 0)
 				{
+					// The shared cast is one playback, so a hold stops it as a whole or not at all.
+					await WaitWhileStreamQueueHeldAsync("开场施法之前");
 					ClientDiag.V($"[BattleStart·并行开场施法] count={openingCastBatch.Count} speed=2.0x · 所有人同时吟唱施法");
 					try
 					{
@@ -191,10 +259,13 @@
 				|| (_streamQueue.Count == 1 && _streamQueue.Peek()?.StreamMeta?.Note?.StartsWith("atb_snapshot_only") == true);
 			// AdvanceStep is sent early only when nothing else is waiting to play, meaning the
 			// queue is empty or holds a single ATB-only stream. It is also held back while a
-			// player unit is pending or a player decision is open.
+			// player unit is pending or a player decision is open. A held queue skips the early
+			// request too. The flag then stays false, so the after-loop call can send it once the
+			// hold is over.
 			if (!isAtbOnlyStream
 				&& !isSandboxStream
 				&& !moreActionsPendingStarted
+				&& !IsStreamQueueHeld
 				&& queueNextIsAtbOnly
 				&& _battleService != null
 				&& _battleService.MoreActionsPending
@@ -235,7 +306,8 @@
 			&& !_isAwaitingPlayerDecision)
 		{
 			// This is the fallback when the loop sent no request. It runs only after the whole
-			// queue has played.
+			// queue has played and no hold is left, because the loop does not end while the queue
+			// is held. A request that was skipped inside the loop during a hold is sent here.
 			ClientDiag.V("[Lockstep·A·队列空→拉下一单位] MoreActionsPending=true · AdvanceStep(播完一个动画才请求下一单位)");
 			JiuLiComboDisplay.HideNow();
 			_battleService.AdvanceStep();
@@ -293,4 +365,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits out any hold and then reports whether a stream is ready to be dequeued. The queue is
+	/// read after the wait, because it may have been filled or emptied in the meantime.
+	/// </summary>
+	private async Task<bool> WaitForNextStreamAsync()
+	{
+		await WaitWhileStreamQueueHeldAsync("stream 之间");
+		return _streamQueue.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns once no reason holds the stream queue. Without a hold it completes synchronously, so
+	/// normal playback keeps its timing.
+	/// </summary>
+	private async Task WaitWhileStreamQueueHeldAsync(string holdPoint)
+	{
+		if (_streamQueueHoldGate == null) return;
+
+		ClientDiag.V($"[StreamQueue·停在暂停点] {holdPoint} · 剩队列={_streamQueue.Count}");
+
+		// A new hold can be placed after the release but before this continuation runs, so the
+		// gate is checked again after every wait.
+		while (_streamQueueHoldGate != null)
+		{
+			await _streamQueueHoldGate.Task;
+		}
+
+		ClientDiag.V($"[StreamQueue·离开暂停点] {holdPoint} · 剩队列={_streamQueue.Count}");
+	}
+
 }
